The number font can only draw digits, the dot and the dollar sign. Any other character in the text, such as a thousands separator "," or a "%", is silently dropped. "1,250" therefore renders as "1250", and there is no way to give those characters a sprite short of editing the component.

I want a configurable set of extra characters with their own sprites that the font draws in place. The existing digit, dot and dollar mappings must resolve exactly as they do now. Text that uses no extra characters must produce the same sprites as today.

The string overload of GetSourceSprite walks the input one character at a time. It looks each character up with IndexOf in three strings, dotSpriteString first, then dollarSpriteString, then numberSpriteString. The first string that contains the character decides the sprite, taken from the matching list at the same index. When none of the three contains the character, nothing is added, so the result can be shorter than the input. The comment in the loop states this.

That fallthrough is the gap. The three sets default to a dot, a dollar and ten digits. Formatted numbers commonly contain other marks, like a grouping comma, a percent sign or a minus. ImageNumberFont passes its whole _text to GetSourceSprite and assigns the returned list to elementImageTargetSprites. A value like "1,250" comes back as the sprites for 1, 2, 5, 0, and the comma vanishes without a trace. I could append characters to numberSpriteString, but that string is paired with numberSpriteArray. SortNumberSprite reorders that array by sprite name, which only lines up with the string when the names sort the same way the characters do. Mixing arbitrary symbols into that list would quietly break the sort.

So I want a fourth, independent pair: a list of sprites, a Vector2 for its size to match the other sets, and a string of characters. I will call them symbolSpriteArray, symbolSpriteWidthAndHeight and symbolSpriteString, following the naming of the existing pairs.

The main question is where the new set sits in the lookup order. Putting it first would let a user override the dot or a digit. It would also mean a character that lives in both strings changes its sprite as soon as somebody fills the new string. The task says the existing mappings must keep resolving as they do. So the new set is consulted last, in a further else branch after the number lookup fails. A character already covered by dot, dollar or digits can never reach it. The only characters it affects are ones that today produce nothing at all. I will say this in the field comment and in the header comment, because the header spells out the lookup order and would otherwise become false.

The default for symbolSpriteString is an empty string. IndexOf of any character in an empty string returns -1, so with the default the new branch adds nothing. Every existing configuration behaves exactly as today. I also initialise symbolSpriteArray to an empty list. A component added at runtime, as the test setup does with AddComponent, then has a usable list. This is probably what Unity serialization gives it anyway, but I don't want to depend on that.

The existing branches index their lists directly. A dotSpriteArray shorter than dotSpriteString therefore throws ArgumentOutOfRangeException. For the new set I use the existing GetSourceSprite(List<Sprite>, int) overload instead. Its comment says it returns null rather than throwing for an index outside the list. If the returned sprite is null, I add nothing. This set is the one most likely to be edited by hand in the inspector, with the string and list drifting out of step. Skipping the character there matches how unknown characters are already handled. I will extend that overload's comment to mention its use here and the loop comment to cover the skipped case. I leave the three existing branches as they are. Changing them to skip instead of throw would alter current behavior nobody asked about.

Two examples make the behavior concrete. Take the defaults, with symbolSpriteString empty. For "1,5", '1' misses the dot and dollar strings and hits numberSpriteString at index 1, giving numberSpriteArray[1]. The ',' misses all four strings and adds nothing. '5' gives numberSpriteArray[5]. The result has two sprites, today and after the change. Now set symbolSpriteString to ",%" and symbolSpriteArray to a comma sprite and a percent sprite. The ',' misses dot, dollar and digits, then matches symbolSpriteString at index 0, and GetSourceSprite returns symbolSpriteArray[0]. The result becomes numberSpriteArray[1], the comma sprite, numberSpriteArray[5], three sprites in input order. "1.5" still resolves its '.' through dotSpriteArray[0] in both cases. The dot lookup runs first and never reaches the new branch.

For the edge cases: if someone puts "." into symbolSpriteString, the dot still uses dotSpriteArray, because the dot lookup wins. If symbolSpriteString is "%," but symbolSpriteArray has a single sprite, '%' draws with it. ',' maps to index 1, and GetSourceSprite returns null for that index, so the comma is skipped rather than throwing. A character repeated in symbolSpriteString resolves to its first position, as IndexOf does for the other sets.

Nothing else in the file needs to change. SortNumberSprite only touches numberSpriteArray and should stay that way. The symbol list's order is meant to follow symbolSpriteString, not sprite names. The new size field is not read inside this class, just like the other three WidthAndHeight fields. ImageNumberFont will probably need to read it if it sizes elements per set, and that still has to be checked there. Callers of GetSourceSprite keep the same signature and the same result for every input that previously produced sprites.

A test should pin down four things. First, with the defaults, "1,5" still yields two sprites. Second, with a comma configured, it yields three in order, with the comma sprite in the middle. Third, a character present in both dotSpriteString and symbolSpriteString still uses the dot sprite. Fourth, a symbolSpriteString longer than symbolSpriteArray skips the unmatched character without throwing.

@@ -1,7 +1,9 @@
 /*
  * Maps the characters of a string to sprites for ImageNumberFont. Each character is looked up
- * first in dotSpriteString, then in dollarSpriteString, then in numberSpriteString. Its position
- * in the matching string picks the sprite at the same position in the matching list.
+ * first in dotSpriteString, then in dollarSpriteString, then in numberSpriteString, and last in
+ * symbolSpriteString. Its position in the matching string picks the sprite at the same position
+ * in the matching list. symbolSpriteString is empty by default; fill it and symbolSpriteArray to
+ * draw extra characters such as "," or "%" without changing how the other sets resolve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,14 @@
 
 	public string dollarSpriteString = "$";
 
+	// Extra characters, such as "," or "%", drawn with the sprite at the same position in
+	// symbolSpriteArray. Checked after the other strings, so a character already in one of
+	// them keeps its sprite from there.
+	public List<Sprite> symbolSpriteArray = new List<Sprite> ();
+	public Vector2 symbolSpriteWidthAndHeight;
+
+	public string symbolSpriteString = "";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -49,7 +59,9 @@
 	}
 
 	public Sprite GetSourceSprite (List<Sprite> sprites, int targetCharIndex) {
-		// Returns null instead of throwing for an index outside the list.
+		// Returns null instead of throwing for an index outside the list. The symbol set is read
+		// through here, so a symbolSpriteArray shorter than symbolSpriteString skips the extra
+		// characters instead of throwing.
 		if (targetCharIndex >= 0 && targetCharIndex < sprites.Count) {
 			return sprites [targetCharIndex];
 		} else {
@@ -67,7 +79,8 @@
 
 			// A character found in none of the strings adds nothing, so the returned list can be
 			// shorter than the input. In "1.5", "." matches index 0 of dotSpriteString and uses
-			// dotSpriteArray[0].
+			// dotSpriteArray[0]. A character in symbolSpriteString whose position has no sprite
+			// in symbolSpriteArray adds nothing the same way.
 			targetCharIndex = dotSpriteString.IndexOf (targetStr [i]);
 			if (targetCharIndex != -1) {
 				returnList.Add (dotSpriteArray [targetCharIndex]);
@@ -84,6 +97,16 @@
 
 					if (targetCharIndex != -1) {
 						returnList.Add (numberSpriteArray [targetCharIndex]);
+					} else {
+						targetCharIndex = -1;
+
+						targetCharIndex = symbolSpriteString.IndexOf (targetStr [i]);
+						if (targetCharIndex != -1) {
+							Sprite symbolSprite = GetSourceSprite (symbolSpriteArray, targetCharIndex);
+							if (symbolSprite != null) {
+								returnList.Add (symbolSprite);
+							}
+						}
 					}
 				}
 			}
